The window has no single, consistent snapshot of where a cast's picture is. It must read Position, Duration, Loop, SampledAt and the speed one by one, outside the cast's lock. The extrapolating reference also always advances at normal speed. With Loop set and Duration still unknown (0), it throws. With Loop unset, it clamps to that unknown length.

Wanted: a cast can hand out a consistent reference built from its latest attached sample. That reference follows the sampled playback rate, stays inside the video's length when looping or reversing, and keeps advancing while the length is unknown.

Incoming records each presented or sampled position under its own lock: Position, SampledAt, SampledSpeed and SampledPlaybackRevision move together, alongside Play, Moving, Completed and Duration. VideoReference exists to extrapolate "now" from such a sample. Building one means reading those fields piecemeal, and a sink can update them between reads. A reference with a position from one sample and a time from another is off by however far the picture moved. The cast is the only place that can take all of them at once, so a snapshot method belongs on Incoming, inside lock (this) like every other sample accessor.

The snapshot is null when there is nothing trustworthy to extrapolate from. That covers SampledAt still 0, which includes the moment after BeginNativeFileLoop clears it while waiting for the first wrapped sample. It also covers a failed cast, and a sample whose SampledPlaybackRevision is not the EffectivePlaybackRevision. That last check is the same one PresentFileFrame uses to reject stale frames. Playing means Play && Moving && !Completed, which matches the fast path in WaitForFileMovement. The reference also carries SampledSpeed rather than Speed, because the speed that belongs to the recorded position is the sampled one.

VideoReference currently computes Position + Elapsed regardless of speed. In the loop case it takes % Duration, and the record can be built before MediaInformation sets Duration, so that throws DivideByZeroException. In the non-loop case, Min(Duration, …) pins the result to 0 while the length is unknown. I add an optional Speed parameter defaulting to 1f at the end of the positional list, so existing constructions compile unchanged. Now advances by Elapsed scaled by Speed. With an unknown length it returns the advanced position, floored at 0. Looping wraps with a non-negative modulo, so reverse motion stays in natural video time as the comment promises. Non-looping clamps between 0 and Duration.

I considered keeping Now as it was and having the snapshot refuse to report Playing at any speed other than 1. That would drop a valid clock whenever a sender runs at another rate, so scaling inside the record is the better fit.

Examples. With Position 9000, Duration 10000, Loop, speed 1 and 2000 ms elapsed, Now is 1000 both before and after the change. At speed 1 with non-negative positions and a known length nothing changes, because (x % D + D) % D equals x % D and clamping equals Min. With Speed 2 and 500 ms elapsed from 9000, Now is 0 after the change, where the old code gave 9500. With Speed -1, Position 200 and 500 ms elapsed in a loop, Now is 9700. With Duration 0, Loop and 300 ms elapsed from 0, the old code throws and the new one gives 300.

A test should pin down several cases. Speed 1 results must equal the old ones. The loop with Duration 0 must not throw. Negative speed must wrap into [0, Duration). Reference() must return null right after BeginNativeFileLoop and after a revision bump, and a non-null value once PresentFileFrame attaches.

@@ -124,6 +124,17 @@
         lock (this) { Completed = true; SetFileMoving(false); NotifyFilePicture(); }
     }
 
+    /* The latest attached sample as one consistent clock; null before the first sample (or while a
+       native loop waits for its wrap), after failure, or while the sample belongs to an older revision. */
+    internal VideoReference? Reference()
+    {
+        lock (this)
+        {
+            if (SampledAt <= 0 || Failed || SampledPlaybackRevision != EffectivePlaybackRevision) return null;
+            return new VideoReference(Position, Duration, Loop, Play && Moving && !Completed, SampledAt, SampledSpeed);
+        }
+    }
+
     /* Player intents performed by TalriRelPlay take precedence only during one bounded media seek. */
 
     internal async System.Threading.Tasks.ValueTask<long?> FindShownFilePicture(long position, long revision, long sampleAt, long deadline,
@@ -373,9 +384,19 @@
 
 sealed record SenderDisplay(string Id, string Name, string State, long PositionMs = -1,
     bool VisibleStall = false, long ObservedMs = 0);
-sealed record VideoReference(long Position, long Duration, bool Loop, bool Playing, long At)
+sealed record VideoReference(long Position, long Duration, bool Loop, bool Playing, long At, float Speed = 1f)
 {
     long Elapsed => System.Math.Max(0, TalriRelNode.MonotonicNs() - At) / 1_000_000;
-    /* Loop is presented by the backing file; despite reverse motion, Now stays in natural video time. */
-    public long Now => Playing ? Loop ? (Position + Elapsed) % Duration : System.Math.Min(Duration, Position + Elapsed) : Position;
+    /* Loop is presented by the backing file; despite reverse motion, Now stays in natural video time.
+       Elapsed wall time advances at the sampled rate; an unknown length (Duration 0) has no end to wrap or clamp at. */
+    public long Now
+    {
+        get
+        {
+            if (!Playing) return Position;
+            var moved = Position + (long)(Elapsed * (double)Speed);
+            if (Duration <= 0) return System.Math.Max(0, moved);
+            return Loop ? (moved % Duration + Duration) % Duration : System.Math.Clamp(moved, 0, Duration);
+        }
+    }
 }
